The identify-figure panel writes the target path and name into ARCameraInit from two places that disagree. The field's change handler derives a relative path from saved identify data, but a per-frame poll overwrites it on the next frame with "Texture\" plus the field text, so a saved path in a subfolder is lost. The saved path is also read from the placeholder before it is filled in. It then stays in the placeholder when another object is opened, so it can leak into that object. The panel should decide both values in one place, only when something changes, keep the saved path for saved data, and start clean for each object.

Today the panel has two writers for ARCameraInit.Instance.pathStr and nameStr. The onValueChanged listener on pathInputField refreshes the raw image from identifyObj's material. If the placeholder text is not "Enter text...", it sets pathStr to that placeholder with btn_path stripped, and it sets nameStr to the texture name without "_textured". Separately, Update runs every frame while the field has text. It sets pathStr to the field text, adding a "Texture\" prefix if there is none, and sets nameStr to pathStr with that prefix removed.

Because Update runs after any listener call and keeps running, whatever the listener computes for pathStr only survives while the field is empty. In the saved-data fallback of SetInitValue, the field is filled with IdentifyTexture_name, so it is never empty there. The relative path the listener works out is replaced one frame later by "Texture\" plus the bare name. Suppose btn_path has no forward slashes and IdentifyTexture_path is "Texture\Marker\logo.jpg" with IdentifyTexture_name "logo.jpg". Then pathStr ends up as "Texture\logo.jpg", and the subfolder is gone.

There is also an ordering problem inside that fallback. SetInitValue assigns pathInputField.text first and the placeholder second. Assigning the text is what fires the listener, so the listener reads the placeholder as it was before. On the first fallback that is still the default text, and no path is taken from saved data at all. On later calls it is whatever an earlier object left there. Nothing ever puts the placeholder back. So after one object used the fallback, clearing the field on a different object makes the listener pick up the old object's path.

The placeholder is doing two jobs here: it shows the full path to the user and it stores state that the code compares against a hard-coded default string. I want the state in real fields and the placeholder used only for display. I will add savedPath and savedName, filled only in the fallback branch. I will also keep a reference to the placeholder Text and its default text, both captured in Awake, so SetInitValue can restore the default instead of comparing against a literal.

The two writers become one private method, ApplyIdentifyTarget, which takes the field text. The listener calls it, and so does SetInitValue once it has settled the text. Update goes away completely. One alternative is to keep Update and teach it about saved data, but that leaves two places deciding the same values and keeps the work running every frame even when nothing changed. Another is to keep the listener and make it ignore the text, but the listener is exactly the point where the field changes, so it is the natural trigger.

ApplyIdentifyTarget first refreshes identifyRawImage from identifyObj's first material, as the listener does now. If the text is not empty and equals savedName while savedPath is set, it writes savedPath as pathStr and the text as nameStr. Otherwise it applies the same rule Update uses today, through a small ToTexturePath helper. The helper returns the text unchanged when it already contains "Texture\", and otherwise puts the prefix in front. nameStr is still that result with "Texture\" removed. When the field is empty, it writes savedPath as pathStr if there is one, and nameStr from the texture name without "_textured", as the listener did.

In SetInitValue, I clear savedPath and savedName and restore the default placeholder before looking at the texture. In the fallback branch, the placeholder is set first and savedPath is computed from it with exactly the expression the listener uses now: placeholder text with btn_path, converted to backslashes, replaced by nothing. Only after that is the field text assigned. So when the listener fires, the saved values are already in place, and the relative path is derived the same way it always was, including for a btn_path that contains forward slashes.

The InputField text setter only notifies listeners when the value actually changes. Opening an object whose texture name matches the current text would therefore write nothing. To cover that, SetInitValue calls ApplyIdentifyTarget itself at the end of the texture block. When the text did change, the method runs twice with the same input and writes the same values, which is harmless. I keep the call inside the "texture != null" block because the empty-field path reads the texture's name. Outside the block, a textureless object with an empty field would throw. With no texture, the panel now leaves ARCameraInit as it is.

The ordinary case stays as it was. If the user types or picks "b.png" for an object with a named texture, savedPath is null, so pathStr is "Texture\b.png" and nameStr is "b.png". A text already containing "Texture\b.png" is kept as it is. For the fallback example above, pathStr now becomes "Texture\Marker\logo.jpg" and nameStr "logo.jpg", where before pathStr became "Texture\logo.jpg". If the user then edits the field to something other than savedName, the normal rule applies again, which is what editing should mean.

Dropping Update changes one thing beyond the fix. The values are no longer rewritten every frame, so if some other code assigns ARCameraInit.Instance.pathStr while the panel is open, the panel will not silently undo it any more. I consider that correct, since the panel should speak when its input changes. The add button's path still flows through the field: SelectSpritetUI's SetTexture receives pathInputField, probably sets its text, and that fires the listener and so the new method.

The contract in the SetOBJ comment still holds: identifyObj must be set before either listener fires, and the new method dereferences it just as the old listener did. SetOBJ sets identifyObj before calling SetInitValue, and that is how the panel is opened from the attribute panel, so the explicit call at the end of SetInitValue is safe on that path. The public names Instance, Create, SetOBJ, SetInitValue, identifyObj and _identifyData keep their signatures.

A test should open an object whose texture is named only "_textured", with saved data that has a subfolder path, and check that pathStr keeps that relative path. It should then open an object with a normal texture name, clear the field, and check that the earlier saved path does not come back and the placeholder shows its default. It should also check that reopening an object with the same texture name still writes both values, and that typing "b.png" gives "Texture\b.png" and "b.png".

@@ -14,6 +14,11 @@
     private InputField pathInputField;
     private Button addButton;
     private RawImage identifyRawImage;
+    private Text placeholderText;
+    private string defaultPlaceholder;
+    // Relative path and name taken from _identifyData when the texture has no name of its own.
+    private string savedPath;
+    private string savedName;
 
     private void Awake()
     {
@@ -23,6 +28,8 @@
         pathInputField = parentGO.transform.Find("PathInputField").GetComponent<InputField>();
         addButton = parentGO.transform.Find("AddButton").GetComponent<Button>();
         identifyRawImage = parentGO.transform.Find("IdentifyRawImage").GetComponent<RawImage>();
+        placeholderText = pathInputField.transform.Find("Placeholder").GetComponent<Text>();
+        defaultPlaceholder = placeholderText.text;
 
         _identifyData = UICreateXml.CreateInstance()._identifyData;
     }
@@ -34,54 +41,73 @@
         });
 
         pathInputField.onValueChanged.AddListener(delegate (string var) {
-            identifyRawImage.texture = identifyObj.GetComponent<MeshRenderer>().materials[0].mainTexture;
-            // SetInitValue puts the full path in the placeholder; the default placeholder text
-            // means none was set.
-            if (pathInputField.transform.Find("Placeholder").GetComponent<Text>().text != "Enter text...")
-            {
-                // btn_path is converted to backslashes so it can be stripped, leaving a relative
-                // path.
-                ARCameraInit.Instance.pathStr = pathInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(EditProjectUI.btn_path.Replace("/", "\\"), string.Empty);
-            }
-            ARCameraInit.Instance.nameStr = identifyRawImage.texture.name.Replace("_textured", string.Empty);
+            ApplyIdentifyTarget(var);
         });
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// The one place that writes the identify path and name into ARCameraInit. Runs when the
+    /// field changes and from SetInitValue. Text that matches the saved identify data keeps the
+    /// saved relative path; any other text gets the "Texture\" prefix in pathStr and none in
+    /// nameStr. For example, "a.png" gives pathStr "Texture\a.png" and nameStr "a.png".
+    /// </summary>
+    private void ApplyIdentifyTarget(string text)
     {
-        // Runs every frame while the field has text, so pathStr always carries the "Texture\"
-        // prefix and nameStr never does. For example, "a.png" gives pathStr "Texture\a.png" and
-        // nameStr "a.png".
-        if (pathInputField.text != string.Empty)
+        identifyRawImage.texture = identifyObj.GetComponent<MeshRenderer>().materials[0].mainTexture;
+
+        if (text != string.Empty)
         {
-            if (pathInputField.text.IndexOf("Texture\\") >= 0)
+            if (savedPath != null && text == savedName)
             {
-                ARCameraInit.Instance.pathStr = pathInputField.text;
-                ARCameraInit.Instance.nameStr = ARCameraInit.Instance.pathStr.Replace("Texture\\", string.Empty);
+                ARCameraInit.Instance.pathStr = savedPath;
+                ARCameraInit.Instance.nameStr = text;
             }
             else
             {
-                ARCameraInit.Instance.pathStr = "Texture\\" + pathInputField.text;
+                ARCameraInit.Instance.pathStr = ToTexturePath(text);
                 ARCameraInit.Instance.nameStr = ARCameraInit.Instance.pathStr.Replace("Texture\\", string.Empty);
             }
+            return;
         }
+
+        // An emptied field falls back to the saved path, if any, and the texture's own name.
+        if (savedPath != null)
+        {
+            ARCameraInit.Instance.pathStr = savedPath;
+        }
+        ARCameraInit.Instance.nameStr = identifyRawImage.texture.name.Replace("_textured", string.Empty);
+    }
+
+    private static string ToTexturePath(string text)
+    {
+        return text.IndexOf("Texture\\") >= 0 ? text : "Texture\\" + text;
     }
 
     public void SetInitValue(GameObject obj)
     {
         identifyRawImage.texture = obj.GetComponent<MeshRenderer>().materials[0].mainTexture;
+        // Forget the previous object's saved data so it cannot leak into this one.
+        savedPath = null;
+        savedName = null;
+        placeholderText.text = defaultPlaceholder;
         if (identifyRawImage.texture != null)
         {
             // A texture whose name is only "_textured" falls back to the saved identify data.
             if (identifyRawImage.texture.name.Replace("_textured", string.Empty) == string.Empty)
             {
-                pathInputField.text = _identifyData.IdentifyTexture_name;
-                pathInputField.transform.Find("Placeholder").GetComponent<Text>().text = EditProjectUI.btn_path + _identifyData.IdentifyTexture_path;
+                // The placeholder shows the full path. btn_path is converted to backslashes so it
+                // can be stripped, leaving a relative path. Both are set before the text, which
+                // notifies the listener.
+                placeholderText.text = EditProjectUI.btn_path + _identifyData.IdentifyTexture_path;
+                savedPath = placeholderText.text.Replace(EditProjectUI.btn_path.Replace("/", "\\"), string.Empty);
+                savedName = _identifyData.IdentifyTexture_name;
+                pathInputField.text = savedName;
             }
             else {
                 pathInputField.text = identifyRawImage.texture.name.Replace("_textured", string.Empty);
             }
+            // Setting the text only notifies listeners when it changes, so apply once more here.
+            ApplyIdentifyTarget(pathInputField.text);
         } 
     }
 
